The five bonus-claim machines (friend chest, shop, special, time and VIP) all follow the same accept-prize, mission refresh, apply and exit flow, but each one writes it out by hand. Only the shop and special machines tell the caller whether the claim went through, and only the special one hands back the received promotion. Code that opens the chest, time or VIP claim cannot tell a failed packet from a granted prize. Every bonus machine should report success and expose the received promotion in the same way. The flow should live in one place so the five cannot drift apart.

Each bonus machine builds four states: a start state that opens the wait and runs the accept-prize packet, a mission state, a success state and an exit state. A PACKET_FAIL from the start state jumps to exit. Either outcome of the mission refresh continues to the success state, which applies the prize and then moves to exit. The exit state closes the wait and ends the machine. The only real differences are the promotion key, whether extra info is passed, and which actions run in the success state. Even the state names follow one of two patterns, with a different prefix per class.

Because the shape is copied five times, the result flag is copied unevenly. CollectShopBonusFSM and CollectSpecialBonusFSM each declare their own m_bSuccess, reset it in the start state and set it in the success state. CollectChestBonusFSM, CollectTimeBonusFSM and CollectVipBonusFSM have no flag at all, and the time and VIP doc comments say so openly. getBonusInfo exists only on the special machine, although every one of these machines fills BonusData through the same accept-prize response. The shop and tab callers already rely on isSuccess, and the special bonus caller relies on getBonusInfo. A caller of the chest or VIP claim has nothing comparable.

I want one abstract base, derived from JMFSM, that owns the flow and the flag. It creates the four states from names the subclass passes in. It resets the flag after opening the wait, wires PACKET_FAIL to exit and finish to the mission state, and sets the flag at the start of the success state. It closes the wait in the exit state. isSuccess and getBonusInfo move into the base unchanged, so every bonus machine gains them. The shop and special machines keep exactly the methods their callers use today.

Two things still differ per subclass: the accept-prize request and the prize steps. I make each one an abstract hook that receives the JMState and adds actions to it as plain statements. I do not have the base take the promotion key as a parameter. The shop and VIP machines call the one-argument form of the accept-prize action and the others call the two-argument form, and collapsing them into the two-argument form with a null extra info could change what the packet sends. Keeping each call exactly as written today avoids that. It also keeps the base free of any assumption about the key's type.

The hooks add actions after the state's onEvent and onFinish have been chained. The friends-list fetch in FBLoginFSM and FBReqPermissionFSM already does this: GetFriendsListFSM is added to a state after its onFinish was set, and the comments describe it as running after the earlier actions. So transitions probably belong to the state rather than to the last action, and actions keep their insertion order. With that, the start state still runs the wait, the flag reset and then the packet before finishing, just as the shop machine's chain does now.

I keep each subclass's virtual protected build() and call it from the constructors as today. build() now only calls the base builder with the four state names. Calling the builder from the base constructor would be wrong: the chest and special machines assign m_extrainfo and m_expectingGame in their own constructor bodies, and a base constructor runs before those bodies. The state names stay exactly as they were, CH_INIT, SB_WAIT_RES, CSB_INIT, TB_WAIT_RES, VB_WAIT_RES and their siblings, and they are created in the same order with the start state flagged first.

The data-box constructors of the shop and VIP machines now pass the box to a base constructor that calls setDataBox. That is the same call in the same place, ahead of build(). The doc comment on that constructor moves to the base as well.

The success steps map over one to one. The chest machine adds ReceiveChestBonusAction. The shop machine adds ReceiveShopBonusAction, then RefreshInGameMissionAction. The special machine adds RefreshTimeBonusAction. The VIP machine adds ReceiveVipBonusAction. The time machine adds WaitResponseAction(false), RefreshTimeBonusAction and PopupTimeBonusPrizeAction in that order, so the wait still closes before the popup opens, and the exit state's WaitResponseAction(false) still runs on both paths. The flag delegate now comes first in every success state. For shop and special it already did. For the other three it is a new, side-effect-free action ahead of the existing ones.

The start states of the chest, time and VIP machines also gain the flag-reset delegate between the wait and the packet. It only writes a private bool, so neither the network traffic nor the wait handling changes.

Here is what this means for a caller. Take CollectChestBonusFSM constructed with a friend count of 3, where the accept-prize packet fails. Today the machine goes from CH_INIT to CH_EXIT and ends, and the caller has nothing to check. Afterwards it takes the same path, and isSuccess() returns false because the flag was reset in CH_INIT and never set. If the packet succeeds and the mission refresh fails, today the machine goes from CH_MISSION to CH_SUCCESS and credits the chest. Afterwards it does the same, and isSuccess() returns true, while getBonusInfo() returns the receivedPromoInfo that the accept-prize response stored in BonusData.

A second case is CollectTimeBonusFSM created with no argument, so m_expectingGame is null. Today it sends the two-argument request with null extra info and gives no result. Afterwards it sends the identical request. On PACKET_FAIL it ends with isSuccess() false. On success it ends with isSuccess() true, after the wait is closed, the timer refreshed and the popup shown.

There are some edge cases. getBonusInfo after a failed run returns whatever BonusData held before, which is already documented and now applies to all five machines, so callers should check isSuccess first. Running the same instance twice resets the flag at the start of each run, so a failure after an earlier success reads false. Machines built through JobMaker.createFSM keep their public constructors, and the base is abstract, so it cannot be created by mistake. The Facebook machines are untouched.

The comments need work too. The file header gains a note that the shape is built once and that every bonus machine offers isSuccess and getBonusInfo. The time and VIP class summaries lose their claims of keeping no success or result flag. The per-state comments move onto the hooks: the chest's note on the two-argument request, the shop's note on crediting and missions, the special's note on the widget and the time machine's notes on the mission fallback and the wait closing. The base keeps the general comments about a failed packet and a non-fatal mission refresh.

Tests should pin down the following. Every bonus machine reports false from isSuccess before and after a run whose accept-prize packet fails. Each reports true after a run where the packet succeeds, whatever the mission refresh returns. A second failing run after a successful one reads false again. getBonusInfo returns the promotion that the response stored. The time machine still closes the wait before the popup.

@@ -1,11 +1,12 @@
 /*
  * Short state machines for claiming a bonus and for Facebook sign-in, sign-out and permission
- * requests. The bonus machines share one shape: they open a wait and run
- * PacketAcceptPromoPrizeAction with a promotion key. A failed packet goes straight to the exit
- * state; otherwise missions are refreshed and the prize applied even when that refresh fails, and
- * the wait is closed before the machine ends. The prize travels through BonusData, where the
- * accept-prize response stores it and the receive actions read bonusMoney. Callers read outcomes
- * after the machine ends through isSuccess, isRestarted or isLoginSuccess.
+ * requests. The bonus machines share one shape, built once by CollectPromoBonusFSM: they open a
+ * wait and run PacketAcceptPromoPrizeAction with a promotion key. A failed packet goes straight
+ * to the exit state; otherwise missions are refreshed and the prize applied even when that
+ * refresh fails, and the wait is closed before the machine ends. The prize travels through
+ * BonusData, where the accept-prize response stores it and the receive actions read bonusMoney.
+ * Callers read outcomes after the machine ends through isSuccess, isRestarted or isLoginSuccess;
+ * every bonus machine offers isSuccess and getBonusInfo.
  */
 using System;
 using galdetra;
@@ -15,9 +16,81 @@
 namespace galdetra.Slot
 {
 	/// <summary>
+	/// Common shape of the promotion bonus claims. Subclasses add the accept-prize request and the
+	/// steps that apply the prize; the base opens and closes the wait, refreshes missions and keeps
+	/// the success flag.
+	/// </summary>
+	public abstract class CollectPromoBonusFSM : JMFSM
+	{
+		/// <summary>
+		/// Reset at the start of each run and set only on reaching the success state, so it stays
+		/// false when the accept-prize packet fails.
+		/// </summary>
+		private bool m_bSuccess;
+
+		protected CollectPromoBonusFSM(string name) : base(name)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller supply the data box holding the BonusData and CommonUI that the receive
+		/// steps read.
+		/// </summary>
+		protected CollectPromoBonusFSM(string name, JMDataBox dataBox) : base(name)
+		{
+			setDataBox(dataBox);
+		}
+
+		/// <summary>
+		/// Adds the accept-prize request to the start state, after the wait is opened and the flag
+		/// reset.
+		/// </summary>
+		protected abstract void addPrizeRequest(JMState state);
+
+		/// <summary>
+		/// Adds the steps that apply the prize to the success state, after the flag is set.
+		/// </summary>
+		protected abstract void addReceiveActions(JMState state);
+
+		protected void buildBonus(string initName, string successName, string missionName, string exitName)
+		{
+			JMState INIT = createState(initName, true);
+			JMState SUCCESS = createState(successName);
+			JMState MISSION = createState(missionName);
+			JMState EXIT = createState(exitName);
+
+			// A failed packet skips both the mission refresh and the prize steps.
+			INIT.addAction<WaitResponseAction>(true)
+				.addAction<DelegateAction>(new System.Action(() => { m_bSuccess = false; }))
+				.onEvent(ErrorEvent.PACKET_FAIL, EXIT).onFinish(MISSION);
+			addPrizeRequest(INIT);
+			// A mission refresh failure is not fatal: both outcomes continue to the success state.
+			MISSION.addAction<PacketFSM<PacketGetMissionAction>>().onEvent(ErrorEvent.PACKET_FAIL, SUCCESS).onFinish(SUCCESS);
+			SUCCESS.addAction<DelegateAction>(new System.Action(() => { m_bSuccess = true; })).onFinish(EXIT);
+			addReceiveActions(SUCCESS);
+			EXIT.addAction<WaitResponseAction>(false).onFinish(endFSM);
+		}
+
+		public bool isSuccess()
+		{
+			return m_bSuccess;
+		}
+
+		/// <summary>
+		/// Returns the promotion stored by the last accept-prize response. After a failed run this
+		/// is whatever BonusData held before.
+		/// </summary>
+		public Telsavex.Dar2.GDS.PromotionInfo getBonusInfo()
+		{
+			BonusData bonusdata = dataBox.getData<BonusData>();
+			return bonusdata.receivedPromoInfo;
+		}
+	}
+
+	/// <summary>
 	/// Claims the friend chest promotion, sending the friend count as extra info.
 	/// </summary>
-	public class CollectChestBonusFSM : JMFSM
+	public class CollectChestBonusFSM : CollectPromoBonusFSM
 	{
 		private string m_extrainfo;
 
@@ -33,77 +106,54 @@
 
 		virtual protected void build()
 		{
-			JMState CH_INIT = createState("CH_INIT", true);
-			JMState CH_SUCCESS = createState("CH_SUCCESS");
-			JMState CH_MISSION = createState("CH_MISSION");
-			JMState CH_EXIT = createState("CH_EXIT");
-
-			// Key and extra info go to the two-argument accept-prize action. A failed packet skips
-			// both the mission refresh and the bankroll credit.
-			CH_INIT.addAction<WaitResponseAction>(true)
-				   .addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_FRCHEST, m_extrainfo)
-				   .onEvent(ErrorEvent.PACKET_FAIL, CH_EXIT).onFinish(CH_MISSION);
-			// A mission refresh failure is not fatal: both outcomes continue to CH_SUCCESS.
-			CH_MISSION.addAction<PacketFSM<PacketGetMissionAction>>().onEvent(ErrorEvent.PACKET_FAIL, CH_SUCCESS).onFinish(CH_SUCCESS);
-			CH_SUCCESS.addAction<ReceiveChestBonusAction>().onFinish(CH_EXIT);
-			CH_EXIT.addAction<WaitResponseAction>(false).onFinish(endFSM);
-		}
-	}
-
-	public class CollectShopBonusFSM : JMFSM
-	{
-		/// <summary>
-		/// Reset at the start of each run and set only on reaching SB_NET_SUCCESS, so it stays
-		/// false when the accept-prize packet fails.
-		/// </summary>
-		private bool m_bSuccess;
-
+			buildBonus("CH_INIT", "CH_SUCCESS", "CH_MISSION", "CH_EXIT");
+		}
+
+		// Key and extra info go to the two-argument accept-prize action.
+		protected override void addPrizeRequest(JMState state)
+		{
+			state.addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_FRCHEST, m_extrainfo);
+		}
+
+		protected override void addReceiveActions(JMState state)
+		{
+			state.addAction<ReceiveChestBonusAction>();
+		}
+	}
+
+	public class CollectShopBonusFSM : CollectPromoBonusFSM
+	{
 		public CollectShopBonusFSM() : base("CollectShopBonusFSM")
 		{
 			build();
 		}
 
-		/// <summary>
-		/// Lets the caller supply the data box holding the BonusData and CommonUI that the receive
-		/// step reads.
-		/// </summary>
-		public CollectShopBonusFSM(JMDataBox dataBox) : base("CollectShopBonusFSM")
-		{
-			setDataBox(dataBox);
-			build();
-		}
-
-		virtual protected void build()
-		{
-			JMState SB_WAIT_RES = createState("SB_WAIT_RES", true);
-			JMState SB_NET_SUCCESS = createState("SB_NET_SUCCESS");
-			JMState SB_MISSION = createState("SB_MISSION");
-			JMState SB_EXIT = createState("SB_EXIT");
-
-			SB_WAIT_RES.addAction<WaitResponseAction>(true)
-					   .addAction<DelegateAction>(new System.Action(() => { m_bSuccess = false; }))
-					   .addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_SHOPBONUS)
-					   .onEvent(ErrorEvent.PACKET_FAIL, SB_EXIT).onFinish(SB_MISSION);
-			SB_MISSION.addAction<PacketFSM<PacketGetMissionAction>>().onEvent(ErrorEvent.PACKET_FAIL, SB_NET_SUCCESS).onFinish(SB_NET_SUCCESS);
-			// The flag is set first, then the shop bonus is credited and in-game missions are
-			// refreshed.
-			SB_NET_SUCCESS.addAction<DelegateAction>(new System.Action(() => { m_bSuccess = true; }))
-						  .addAction<ReceiveShopBonusAction>()
-						  .addAction<RefreshInGameMissionAction>()
-						  .onFinish(SB_EXIT);
-			SB_EXIT.addAction<WaitResponseAction>(false).onFinish(endFSM);
-		}
-
-		public bool isSuccess()
-		{
-			return m_bSuccess;
-		}
-	}
-
-	public class CollectSpecialBonusFSM : JMFSM
+		public CollectShopBonusFSM(JMDataBox dataBox) : base("CollectShopBonusFSM", dataBox)
+		{
+			build();
+		}
+
+		virtual protected void build()
+		{
+			buildBonus("SB_WAIT_RES", "SB_NET_SUCCESS", "SB_MISSION", "SB_EXIT");
+		}
+
+		protected override void addPrizeRequest(JMState state)
+		{
+			state.addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_SHOPBONUS);
+		}
+
+		// After the flag is set, the shop bonus is credited and in-game missions are refreshed.
+		protected override void addReceiveActions(JMState state)
+		{
+			state.addAction<ReceiveShopBonusAction>();
+			state.addAction<RefreshInGameMissionAction>();
+		}
+	}
+
+	public class CollectSpecialBonusFSM : CollectPromoBonusFSM
 	{
 		private string m_expectingGame;
-		private bool m_bSuccess;
 
 		/// <summary>
 		/// expectingGame becomes the accept-prize extra info; the parameterless constructor leaves
@@ -122,45 +172,26 @@
 
 		virtual protected void build()
 		{
-			JMState CSB_INIT = createState("CSB_INIT", true);
-			JMState CSB_SUCCESS = createState("CSB_SUCCESS");
-			JMState CSB_MISSION = createState("CSB_MISSION");
-			JMState CSB_EXIT = createState("CSB_EXIT");
-
-			CSB_INIT.addAction<WaitResponseAction>(true)
-					.addAction<DelegateAction>(new System.Action(() => { m_bSuccess = false; }))
-					.addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_TIMEBONUS, m_expectingGame)
-					.onEvent(ErrorEvent.PACKET_FAIL, CSB_EXIT).onFinish(CSB_MISSION);
-			CSB_MISSION.addAction<PacketFSM<PacketGetMissionAction>>().onEvent(ErrorEvent.PACKET_FAIL, CSB_SUCCESS).onFinish(CSB_SUCCESS);
-			// Success only refreshes the time bonus widget; the prize stays in BonusData for
-			// getBonusInfo.
-			CSB_SUCCESS.addAction<DelegateAction>(new System.Action(() => { m_bSuccess = true; }))
-					   .addAction<RefreshTimeBonusAction>()
-					   .onFinish(CSB_EXIT);
-			CSB_EXIT.addAction<WaitResponseAction>(false).onFinish(endFSM);
-		}
-
-		public bool isSuccess()
-		{
-			return m_bSuccess;
-		}
-
-		/// <summary>
-		/// Returns the promotion stored by the last accept-prize response. After a failed run this
-		/// is whatever BonusData held before.
-		/// </summary>
-		public Telsavex.Dar2.GDS.PromotionInfo getBonusInfo()
-		{
-			BonusData bonusdata = dataBox.getData<BonusData>();
-			return bonusdata.receivedPromoInfo;
-		}
-	}
-
-	/// <summary>
-	/// Makes the same time bonus claim as CollectSpecialBonusFSM, but shows the prize popup itself
-	/// and keeps no success flag.
-	/// </summary>
-	public class CollectTimeBonusFSM : JMFSM
+			buildBonus("CSB_INIT", "CSB_SUCCESS", "CSB_MISSION", "CSB_EXIT");
+		}
+
+		protected override void addPrizeRequest(JMState state)
+		{
+			state.addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_TIMEBONUS, m_expectingGame);
+		}
+
+		// Success only refreshes the time bonus widget; the prize stays in BonusData for
+		// getBonusInfo.
+		protected override void addReceiveActions(JMState state)
+		{
+			state.addAction<RefreshTimeBonusAction>();
+		}
+	}
+
+	/// <summary>
+	/// Makes the same time bonus claim as CollectSpecialBonusFSM, but shows the prize popup itself.
+	/// </summary>
+	public class CollectTimeBonusFSM : CollectPromoBonusFSM
 	{
 		private string m_expectingGame;
 
@@ -177,57 +208,53 @@
 
 		virtual protected void build()
 		{
-			JMState TB_WAIT_RES = createState("TB_WAIT_RES", true);
-			JMState TB_NET_SUCCESS = createState("TB_NET_SUCCESS");
-			JMState TB_MISSION = createState("TB_MISSION");
-			JMState TB_EXIT = createState("TB_EXIT");
-
-			TB_WAIT_RES.addAction<WaitResponseAction>(true)
-					   .addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_TIMEBONUS, m_expectingGame)
-					   .onEvent(ErrorEvent.PACKET_FAIL, TB_EXIT).onFinish(TB_MISSION);
-			// Like the other bonus flows, a failed mission refresh here still shows the prize popup
-			// and refreshes the timer.
-			TB_MISSION.addAction<PacketFSM<PacketGetMissionAction>>().onEvent(ErrorEvent.PACKET_FAIL, TB_NET_SUCCESS).onFinish(TB_NET_SUCCESS);
-			// The wait is closed before the prize popup opens; TB_EXIT then runs
-			// WaitResponseAction(false) on both paths.
-			TB_NET_SUCCESS.addAction<WaitResponseAction>(false)
-						  .addAction<RefreshTimeBonusAction>()
-						  .addAction<PopupTimeBonusPrizeAction>()
-						  .onFinish(TB_EXIT);
-			TB_EXIT.addAction<WaitResponseAction>(false).onFinish(endFSM);
-		}
-	}
-
-	/// <summary>
-	/// Claims the VIP promotion and credits it through ReceiveVipBonusAction; it keeps no result
-	/// flag.
-	/// </summary>
-	public class CollectVipBonusFSM : JMFSM
+			buildBonus("TB_WAIT_RES", "TB_NET_SUCCESS", "TB_MISSION", "TB_EXIT");
+		}
+
+		protected override void addPrizeRequest(JMState state)
+		{
+			state.addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_TIMEBONUS, m_expectingGame);
+		}
+
+		// Like the other bonus flows, a failed mission refresh here still shows the prize popup
+		// and refreshes the timer. The wait is closed before the prize popup opens; TB_EXIT then
+		// runs WaitResponseAction(false) on both paths.
+		protected override void addReceiveActions(JMState state)
+		{
+			state.addAction<WaitResponseAction>(false);
+			state.addAction<RefreshTimeBonusAction>();
+			state.addAction<PopupTimeBonusPrizeAction>();
+		}
+	}
+
+	/// <summary>
+	/// Claims the VIP promotion and credits it through ReceiveVipBonusAction.
+	/// </summary>
+	public class CollectVipBonusFSM : CollectPromoBonusFSM
 	{
 		public CollectVipBonusFSM() : base("CollectVipBonusFSM")
 		{
 			build();
 		}
 
-		public CollectVipBonusFSM(JMDataBox dataBox) : base("CollectVipBonusFSM")
-		{
-			setDataBox(dataBox);
-			build();
-		}
-
-		virtual protected void build()
-		{
-			JMState VB_WAIT_RES = createState("VB_WAIT_RES", true);
-			JMState VB_NET_SUCCESS = createState("VB_NET_SUCCESS");
-			JMState VB_MISSION = createState("VB_MISSION");
-			JMState VB_EXIT = createState("VB_EXIT");
-
-			VB_WAIT_RES.addAction<WaitResponseAction>(true)
-					   .addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_VIPBONUS)
-					   .onEvent(ErrorEvent.PACKET_FAIL, VB_EXIT).onFinish(VB_MISSION);
-			VB_MISSION.addAction<PacketFSM<PacketGetMissionAction>>().onEvent(ErrorEvent.PACKET_FAIL, VB_NET_SUCCESS).onFinish(VB_NET_SUCCESS);
-			VB_NET_SUCCESS.addAction<ReceiveVipBonusAction>().onFinish(VB_EXIT);
-			VB_EXIT.addAction<WaitResponseAction>(false).onFinish(endFSM);
+		public CollectVipBonusFSM(JMDataBox dataBox) : base("CollectVipBonusFSM", dataBox)
+		{
+			build();
+		}
+
+		virtual protected void build()
+		{
+			buildBonus("VB_WAIT_RES", "VB_NET_SUCCESS", "VB_MISSION", "VB_EXIT");
+		}
+
+		protected override void addPrizeRequest(JMState state)
+		{
+			state.addAction<PacketFSM<PacketAcceptPromoPrizeAction>>(PromotionModel.PROMO_VIPBONUS);
+		}
+
+		protected override void addReceiveActions(JMState state)
+		{
+			state.addAction<ReceiveVipBonusAction>();
 		}
 	}
 
